The SkuChanger part of the language test repeats the same three steps for French, Korean and Simplified Chinese: set the system language, send On_1000, read the label. The French result is also mixed into an unrelated assertion. Those per-language checks should read as one table, with no check dropped.

Near its end, LabelsTakeTheSystemLanguageOrEnglish checks the sku label the same way three times. It sets Application.systemLanguage, sends "On_1000" to the sku object, then reads sku.GetComponent<UILabel>().text. The French case is less direct. The language is already French from the earlier LanguageChanger setup, so the message is sent with no visible language assignment. Its result, "Buy?", sits in one array with korean.text and french.text, which test a different component. The Korean and Chinese cases each take three lines and end in a separate Assert.Equal. Someone reading this has to check three near-identical blocks to see which language gives which text.

I want a small static helper next to Language that takes the sku object and a SystemLanguage. It sets the language, sends On_1000 and returns the label text. The three checks then become one Assert.Equal of expected texts against three helper calls. The LanguageChanger results stay in their own assertion: { "ko", "en" } against korean.text and french.text. I considered folding the language switch into Language as well, but that helper only builds objects. The Russian case builds two labels before a single Host.Frame, so merging the two helpers would muddle that part.

Order matters here. C# evaluates array initializers from left to right, so the calls still run French, then Korean, then Simplified Chinese, as they do now. The language still ends as ChineseSimplified. The closing StartsWith checks on create.label and map.label come next. They read text that OnLife and OnBabyFiled already set while the language was French, so they are unaffected. korean.text and french.text are read while French is still set, before any Sku call changes the language, just as before. The French call now names its language explicitly instead of relying on leftover state, which makes the test sturdier if the setup above it is ever reordered.

For example, Sku(sku, SystemLanguage.French) returns "Buy?", the label's starting text, because the comment says SkuChanger translates only for Korean and Simplified Chinese. Sku(sku, SystemLanguage.Korean) returns "구매 하시겠습니까?" and the Chinese call returns "你要购买吗?". These are the same values the present assertions expect, now checked in one table. If any one is wrong, the failure message shows all three values side by side. The comment about French keeping "Buy?" stays, moved to sit above the table.

@@ -325,6 +325,14 @@
 		return changer.GetComponent<UILabel>();
 	}
 
+	// Switches the system language, sends the SkuChanger its On_1000 message and returns the label text.
+	static string Sku(GameObject sku, SystemLanguage language)
+	{
+		Application.systemLanguage = language;
+		sku.SendMessage("On_1000");
+		return sku.GetComponent<UILabel>().text;
+	}
+
 	[Fact]
 	public void LabelsTakeTheSystemLanguageOrEnglish()
 	{
@@ -353,16 +361,11 @@
 		Host.Frame();
 		create.OnLife();
 		map.OnBabyFiled();
-		sku.SendMessage("On_1000");
+		Assert.Equal(new[] { "ko", "en" }, new[] { korean.text, french.text });
 		// In French the SkuChanger keeps "Buy?"; it is translated only for Korean and Simplified
 		// Chinese.
-		Assert.Equal(new[] { "ko", "en", "Buy?" }, new[] { korean.text, french.text, sku.GetComponent<UILabel>().text });
-		Application.systemLanguage = SystemLanguage.Korean;
-		sku.SendMessage("On_1000");
-		Assert.Equal("구매 하시겠습니까?", sku.GetComponent<UILabel>().text);
-		Application.systemLanguage = SystemLanguage.ChineseSimplified;
-		sku.SendMessage("On_1000");
-		Assert.Equal("你要购买吗?", sku.GetComponent<UILabel>().text);
+		Assert.Equal(new[] { "Buy?", "구매 하시겠습니까?", "你要购买吗?" },
+			new[] { Sku(sku, SystemLanguage.French), Sku(sku, SystemLanguage.Korean), Sku(sku, SystemLanguage.ChineseSimplified) });
 		Assert.StartsWith("According toLife Group", create.label.text);
 		Assert.StartsWith("<Rule>\n1.Filling the love heart", map.label.text);
 	}
